Deleting the chosen quote file on the send quote screen has no effect on the screen's own state: the file is kept and the send button stays enabled. After a deletion, the file should be forgotten and sending blocked until another is picked, so no salesperson sends a removed document.

The deletion handler, OnFileDeleted, has an empty body, so when it runs nothing in the state changes. The file and fileName fields keep the bytes and name of the document the user has just removed. Once Enter has disabled it, the send button is switched only in Display, from the test file != null, and nothing here runs that test again after a deletion. Even if something did call Display later, the stale bytes would still enable the button, and SetData would hand the removed file back to the picker.

The cure has two halves: forget the file, then bring the button in line with that. The obvious route is to clear the fields and call Display, but Display also calls SetData on the picker, which is most likely the component reporting the deletion. If SetData with a null file announces a deletion itself, that would loop. I prefer to leave the picker alone and update only the button. Putting the file != null test in one small method that both Display and the deletion handler call keeps a single rule for when sending is allowed.

Take a user who picks quote.pdf and then deletes it. Under the present lines file still holds the bytes, fileName is still "quote.pdf", and the button remains clickable. Under the new lines file is null, fileName is "", and the button is disabled at once. If the user then picks offer.pdf, Display runs with a non-null file and the button comes back. Deleting when no file is held just sets the same empty values again, which is harmless.

Display keeps its order: labels, then the picker, then the button by the same condition. A test should pin down that a deletion disables the button, that a later Display does not re-enable it or restore the old file, and that picking a new file does enable it. It still has to be checked that the picker does not raise its deletion event while SetData is loading a new file, since the handler now has a real effect.

@@ -102,7 +102,7 @@
         _sm.SalespersonViewsSendQuote_Text_ProductName.text = (product != null) ? product.Name : "";
         _sm.SalespersonViewsSendQuote_Text_ProjectName.text = (project != null) ? project.Name : "";
         _sm.SalespersonViewsSendQuote_FilePicker.SetData(fileName, file);
-        _sm.SalespersonViewsSendQuote_Button_SendToClient.interactable = (file != null);
+        UpdateSendButton();
     }
 
     public override void Clear()
@@ -160,9 +160,24 @@
         Display();
     }
 
+    /// <summary>
+    /// Forgets the deleted file, so that it can no longer be sent. Only the button is refreshed
+    /// here, because Display would also push data back into the file picker that raised the event.
+    /// </summary>
     private void OnFileDeleted()
     {
-
+        file = null;
+        fileName = "";
+
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// A quote can only be sent while a file is selected.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+        _sm.SalespersonViewsSendQuote_Button_SendToClient.interactable = (file != null);
     }
 
     private void OnButtonBackClicked()
